The expression evaluator has no notion of a sign. A "-" that opens the text, follows "(" or follows another operator is treated as a binary minus. Its missing left operand is then taken from the stack's "#" sentinel, which reads as zero. Some inputs come out right by accident. Others do not: "2*-3" gives -3 and "2*(-3)" gives 0, where -6 is wanted in both cases.

Signs should work in all of these positions, including a leading "+". An operator that truly lacks an operand should count as a malformed expression rather than quietly using zero.

Today StringAppendixize treats every "-" and "+" the same way. It compares the rank of the character with the rank of the stack top and then either pushes it or pops entries of equal or higher rank first. Nothing records whether the character stands where an operand is expected. In Eval, each of the seven operator codes pops two operands from the stack with no check. When the expression gives an operator only one operand, the second pop takes the "#" sentinel. Calculate then reads "#" through Conversion.Val, which probably yields 0.

That accident is why a leading minus often seems to work. "-3+5" becomes postfix " 3- 5+". The "-" pops "3" and then the sentinel, so it computes 0-3. Then "+" adds 5 and the result is 2.

The same mechanism gives wrong answers once the sign is not the first thing on the stack. In "2*-3" the "-" arrives with "*" on top. Rank 1 is not above rank 4, so "*" is popped into the output first and the postfix becomes "2* 3-". Eval pushes "2", and then "*" pops "2" and the sentinel, which gives 0. Pushing "3" and applying "-" then gives -3. The wanted answer is -6.

"2*(-3)" fails in another way. The "-" sits above "(" and the ")" flushes it, so the postfix is "2 3-*". The minus consumes both real operands to make -1, and "*" then multiplies by the sentinel, giving zero.

So the fix has to separate a sign from a binary operator at conversion time. The only information that decides this is the last non-space character before the "-" or "+". If there is none, or it is "(" or any operator, the character is a sign. After a digit or ")" it is a binary operator.

I will keep that character in a local prev. It starts as "" and is updated at the bottom of the scanning loop whenever the current character is not a space. Doing the update in one spot after the whole if-chain means every branch feeds it without being touched. Skipping spaces means "2 - -3" and "2--3" are classified the same way. The test itself goes into a small public method next to SwitchSymbol that takes prev. It returns true for an empty string, and otherwise when prev occurs in the set of "(" and the operator characters. It checks the length first, so the empty string never reaches Strings.InStr.

Next is how a sign travels through the postfix text. A unary "+" changes nothing, so it can be dropped. It still becomes prev, so "+-2" reads both characters as signs. A unary "-" needs its own marker that Eval can tell apart from binary minus. I pick "~", which is not among the characters the conversion or Eval already give a meaning to.

Two choices follow for "~". The first is precedence. I want "-2^2" to mean -(2^2), as is usual, but "-2*3" should apply the sign before the multiplication. So "~" has to rank above "*" and "/" and below "^". The existing ranks are consecutive integers, so "^" moves from 5 to 6 and "~" takes 5. No other rank changes. Ranks are only ever compared with one another, so "2^3^2" still groups left to right as the SwitchSymbol comment describes, and that comment stays true.

The second choice is that a sign has no left operand, so it must not pop anything when it arrives. The sign branch therefore pushes "~" directly, or does nothing for "+". It sits in the chain just before the comparison branches and never enters the popping loop. Two signs in a row, as in "--2", then stack up and later apply in the right order.

Once "~" is on the stack, the existing machinery handles it. A later binary operator of rank 4 or lower pops it because its rank is greater or equal. A "^" has rank 6, which is greater than 5, so it is pushed above it. A ")" pops it like any other non-parenthesis entry. The final flush emits it.

Tracing the new lines: "-2*3" converts to " 2~ 3*" and evaluates to -6. "-2^2" converts to " 2 2^~" and gives -4. "2*-3" converts to "2 3~*", which gives 2 times -3, so -6. "2*(-3)" converts to the same "2 3~*" and also gives -6, where the current code gives 0.

In Eval I add a branch for character code 126. It pops one operand, negates its Conversion.Val and pushes the result as text, the same way Calculate's results already go back on the stack. Negating through Val means a pushed "除数为零" counts as 0, so "-(8/0)" ends as "0". e would have read the text as 0 anyway. The digit scanner already stops at any non-digit, so "2~" splits cleanly into the operand "2" and the marker.

With signs handled explicitly, the sentinel-as-zero path has no legitimate use left. Keeping it would hide genuinely broken input such as "*3" or "5+". So both the new "~" branch and the binary branch check SymbolEmpty before each pop. If only the sentinel is left, they throw InvalidOperationException with a short message in the file's language; it lives in System, which is already imported.

The throw lands in Eval's existing catch, which returns the original text. That is the fallback every other failure already gets, so no new error channel appears. For a caller of e, "*3" gives Val("*3"), which is 0, and "5+" gives Val("5+"), which is 5. These are the same numbers the sentinel path produces today. What changes is that Eval now hands back the input text instead of a computed string. I am not going further, for example by rejecting leftover operands such as "1 2", because that is a separate question from signs.

Existing well-formed inputs are unaffected, because every "-" and "+" in them follows a digit or ")". "2+3*4", "(2+3)*4", "7.5/5", "7.6\2", "7%3*1", "3^2" and "8/0" keep their postfix forms and results. The only rank change is "^" going to 6, and it stays the highest. The conversion comment at the top of StringAppendixize, the header comment of the class and the comment on Eval's scan loop need updating to mention signs, the "~" marker and the operand check, since "each operator pops two operands" would no longer be true.

Tests should pin down "2*-3" and "2*(-3)" at -6, "-2^2" at -4, "-2*3" at -6, "2^-1" at 0.5 and "+5" at 5. They should also check "--2" at 2 and "1--2" at 3. For malformed text, Eval("*3", ...) on a freshly initialised stack should return "*3" rather than a number.

@@ -5,6 +5,11 @@
  * array whose slot 0 holds the "#" sentinel, and its top is always the last element. SwitchSymbol
  * ranks operators for the conversion, Calculate applies one binary operator to two operand
  * strings, and Symbols must be set up by SymbolInit before StringAppendixize runs.
+ *
+ * A "-" or "+" that opens the text, follows "(" or follows another operator is read as a sign
+ * rather than a binary operator. A unary "+" is dropped, and a unary "-" is carried through the
+ * postfix text as "~", which Eval applies to the single operand on top of the stack. An operator
+ * that finds too few operands on the stack is treated as a malformed expression.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -84,14 +89,34 @@
             {
                 result = 4;
             }
+            else if (Operators.CompareString(point, "~", false) == 0)
+            {
+                // The sign marker binds tighter than * and / but looser than ^, so "-2*3" is
+                // (-2)*3 while "-2^2" is -(2^2).
+                result = 5;
+            }
             else if (Operators.CompareString(point, "^", false) == 0)
             {
                 // ^ ranks highest, but equal ranks still pop in StringAppendixize, so "2^3^2"
                 // becomes "2 3^ 2^" and evaluates as (2^3)^2 = 64.
-                result = 5;
+                result = 6;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a "-" or "+" read right after Previous is a sign rather than a binary
+        /// operator. Previous is the last non-space character seen, or "" at the start of the
+        /// text, so a sign is expected at the start, after "(" and after any operator.
+        /// </summary>
+        public bool IsSignPosition(string Previous)
+        {
+            if (Strings.Len(Previous) == 0)
+            {
+                return true;
+            }
+            return Strings.InStr("(+-*/\\%^~", Previous) > 0;
         }
 
         /// <summary>
@@ -101,12 +126,14 @@
         {
             // Builds the postfix text in SB. Each run of digits and dots is copied, while
             // operators go through the stack and are appended with no separator when popped, so
-            // "1+2*3" gives "1 2 3*+". On return, only the sentinel is left on the stack.
+            // "1+2*3" gives "1 2 3*+". A unary "-" is written as "~" and a unary "+" is dropped.
+            // On return, only the sentinel is left on the stack.
             string str = default;
             long i;
             int k;
             string point;
             string SB = "";
+            string prev = "";
             long start = 1;
             long length = Strings.Len(Strings.Trim(StringTar));
             for (i = start; i <= length; i++)
@@ -152,6 +179,18 @@
                     // Removes the "(" that ended the loop; it is not written to the output.
                     SymbolPop(ref Symbols, ref str);
                 }
+                else if ((Operators.CompareString(point, "-", false) == 0
+                          || Operators.CompareString(point, "+", false) == 0)
+                         && IsSignPosition(prev))
+                {
+                    // A sign has no left operand, so it pops nothing. A "+" sign changes nothing
+                    // and is dropped; a "-" sign is pushed as "~", which ranks above * and / but
+                    // below ^, so "-2*3" gives " 2~ 3*" and "-2^2" gives " 2 2^~".
+                    if (Operators.CompareString(point, "-", false) == 0)
+                    {
+                        SymbolPush(ref Symbols, "~");
+                    }
+                }
                 else if (SwitchSymbol(point) > SwitchSymbol(Conversions.ToString(SymbolGetTop(ref Symbols))))
                 {
                     // An operator ranked above the current top is pushed, so it will be emitted
@@ -177,6 +216,12 @@
                         }
                     }
                     SymbolPush(ref Symbols, point);
+                }
+                // Remembers the last non-space character, so the next "-" or "+" can tell whether
+                // it follows an operand or stands where an operand is expected.
+                if (Strings.Asc(point) != 32)
+                {
+                    prev = point;
                 }
             }
             // Flushes the remaining operators, top first, until only slot 0 is left.
@@ -248,8 +293,10 @@
                 var start = 1L;
                 var length = Strings.Len(str);
                 // Scans the postfix text. Each digit run becomes one operand on the stack and
-                // spaces are skipped. Each operator pops two operands and pushes the result as
-                // text.
+                // spaces are skipped. Each binary operator pops two operands and pushes the result
+                // as text, while the sign marker "~" pops one operand and pushes it negated. An
+                // operator that finds only the sentinel where an operand should be throws, which
+                // the catch below turns into the same fallback as any other failure.
                 for (i = start; i <= length; i++)//'将后缀表达式按运算符切分
                 {
                     if (Strings.Asc(Strings.Mid(str, (int)i, 1))>=48
@@ -273,6 +320,18 @@
                     }
                     else if (Strings.Asc(Strings.Mid(str, (int)i, 1))==32)//'空
                     {
+                    }
+                    else if (Strings.Asc(Strings.Mid(str, (int)i, 1))==126)//'~ 负号
+                    {
+                        // A sign takes only the operand on top of the stack. If the sentinel is
+                        // all that is left there is nothing to negate, and the text is malformed.
+                        if (SymbolEmpty(ref Symbols))
+                        {
+                            throw new InvalidOperationException("缺少操作数");
+                        }
+                        SymbolPop(ref Symbols, ref str1);
+                        str1 = Conversions.ToString(-Conversion.Val(str1));
+                        SymbolPush(ref Symbols, str1);
                     }
                     else if (
                         Strings.Asc(Strings.Mid(str, (int)i, 1))==37
@@ -286,7 +345,17 @@
                     {
                         // The first pop gives the right-hand operand, because it was pushed last.
                         // For "1 2 3*+", '*' computes 2*3 = "6", then '+' computes 1+6 = "7".
+                        // Each pop first checks that an operand is left above the sentinel, so a
+                        // missing operand fails instead of reading "#" as 0.
+                        if (SymbolEmpty(ref Symbols))
+                        {
+                            throw new InvalidOperationException("缺少操作数");
+                        }
                         SymbolPop(ref Symbols, ref str1);
+                        if (SymbolEmpty(ref Symbols))
+                        {
+                            throw new InvalidOperationException("缺少操作数");
+                        }
                         SymbolPop(ref Symbols, ref Val1);
                         str1 = Calculate(Val1, Strings.Mid(str, (int)i, 1), str1);
                         SymbolPush(ref Symbols, str1);
